On the track quick-search page, a slow answer to an earlier query can land after the search text has changed, so its items appear under the new query or mix with the right results. Outdated answers should add nothing and not announce an executed search.

Every text change clears _searchResults and restarts the half-second timer, but that only prevents searches that have not yet been sent. Once _service.Search is called, its callback checks nothing except that the result is not null, then appends the items and publishes the executed event. It has no idea whether the list it fills is still the list it was asked to fill. If the answer takes longer than the user's next keystroke, the clear happens first and the old items arrive in a list meant for another query.

Take "grace" as a query whose answer is slow. The user changes the text to "mercy", and the list is emptied. Under the present lines the "grace" items then appear, and when the "mercy" answer comes it is appended after them, since AddRange adds to whatever is there. If the user empties the box instead, the "grace" items show up beneath no text at all. With a counter raised at each clear, the "grace" search holds, say, 1 while the field has moved on to 2, so its answer is dropped; the "mercy" search holds 2 and fills the list as usual.

I considered capturing the search text and comparing it in the callback. That fails when the same text is searched twice, which a refresh probably does: both answers would match and the items would be listed double. Typing a letter and deleting it again has the same flaw. A number tied to the clear itself separates these cases, and it needs nothing from the service, such as cancellation. I assume the callback arrives on the UI thread, as it already touches a bound collection, so a plain int is enough.

The constructor keeps its signature, which MainLayoutVM relies on, and _service keeps its name, which QuickSearchTests uses to build the page. A counter starting at zero needs no setup, and a search answered before any further text change behaves as it does today. A test should hold back the first callback, change the text, then release it and expect an empty list and no executed event; a second should repeat the same text and expect each item once.

@@ -69,6 +69,12 @@
 
         private readonly ObservableCollection<MultiTracksSearchResult> _searchResults = new ObservableCollection<MultiTracksSearchResult>();
 
+        /// <summary>
+        /// Raised each time the results are cleared for a new search. An answer that belongs to an
+        /// earlier value is outdated and must not reach the list.
+        /// </summary>
+        private int _searchVersion;
+
         public MultiTracksSearchPageVM(IMultiTracksSearchService service)
         {
             _service = service;
@@ -117,6 +123,8 @@
         {
             // Stopping and then starting resets the countdown. Keys typed 0.2 s apart give a
             // single search 0.5 s after the last key.
+            // Raising the version outdates any search that is still waiting for its answer.
+            _searchVersion++;
             _searchResults.Clear();
             _searchTimer.Stop();
             _searchTimer.Start();
@@ -133,10 +141,14 @@
                 return;
             }
 
+            // The text can change again before the answer arrives, so remember which search this
+            // is.
+            var version = _searchVersion;
             _service.Search(SearchText, result =>
             {
-                // A null result adds nothing and publishes no event.
-                if (result != null)
+                // A null result adds nothing and publishes no event. The same goes for an outdated
+                // answer, whose items would otherwise mix with those of the current search.
+                if (result != null && version == _searchVersion)
                 {
                     _searchResults.AddRange(result.Items, true);
                     PublishExecutedEvent();
